The column formula strip always shows two boxes, one for the value formula and one for the header formula of the selected column. A host that wants only the value formula, for example because headers are maintained elsewhere or the ribbon is short of room, has no way to ask for that. Let a host create the strip without the header formula. The header label and box should then not appear, claim no accelerator key, and not be filled when the selection changes. Creating the strip the way it is done today must keep giving both boxes and both keys.

The strip has exactly one shape today. Its only constructor takes no argument and does nothing but run InitializeComponent, so whoever creates it gets the value formula box and the header formula box together. Nothing at that point lets a host say that it only needs the first. The rest of the class follows the same assumption: both boxes get an accelerator, both get a formula and both get a custom formula source.

The need is modest but real for a ribbon, where room is scarce and every field on show invites an edit. A host that treats headers as fixed, or edits them in another place, still has to show a header box and still lets the user change the header through it. According to the comment at the top, the launcher button opens the column property page, so leaving out the box probably does not cut the user off from the header settings altogether.

I make this a choice at creation time, through a second constructor that takes a boolean. The existing constructor stays and passes true. I know that the history report table builds its strip with the parameterless form and adds it to a list, and that call has to compile and give the same two boxes as before. A class with a designer part also benefits from keeping a constructor without arguments.

The obvious alternative is a settable property that can be switched at any time. I decide against it because of the accelerators. InitAcceleratorKeys receives a SuperAccelerator, assigns the keys and does not keep the object. If the header could be hidden later, I would have to remember the accelerator and take a key back, and nothing in this code shows how a key is withdrawn. A value that is fixed before InitAcceleratorKeys can run avoids that question, so the field is readonly, and a getter lets a host ask which form it has.

For the visual part I hide the header label and the header box instead of taking them out of the panel's item collection. Items that are no longer in the collection would probably not be disposed along with the strip, and I would have to look after them separately. Hidden items stay owned by the strip, and every existing reference to the header box remains valid, including the one that sets its enabled state.

Hiding alone is not enough, though. The panel is most likely laid out in two rows, with the labels filling one column and the boxes the next. If only the value label and the value box remain and the row count stays at two, they would probably end up stacked on top of each other. So the short form also sets RowCount to 1, which should keep the label beside its box. I do this between SuspendLayout and ResumeLayout, with the resume in a finally block, so the strip is laid out once and is never left suspended. How it really looks in the ribbon is something to check on screen.

The getter returns the stored field and not the Visible property of the header box. A tool strip item reports Visible as false whenever the strip that carries it is not on screen, so reading it back would give the wrong answer before the ribbon is shown. That matters even more inside the class, because InitAcceleratorKeys could well run before anything is displayed. If it relied on Visible, a normal strip might lose its header key.

Two examples make the difference concrete. With new ColumnFormulaRibbonToolStrip(), InitAcceleratorKeys assigns "CF" to the value box and "CH" to the header box today, and it does the same afterwards, since true is passed on. With false as the argument, which does not compile today, only "CF" is assigned. "CH" then stays free, and no key sequence leads to a box that the user cannot see.

The update follows the same split. Suppose a column is selected whose value formula is A and whose header formula is B. Today the value box receives A and the header box receives B, and both receive the custom formula source and its manager. The default form still does all of that in the same order. The short form gives A, the source and the manager to the value box, never calls GetHeaderFormula, and leaves the hidden box without a source. Skipping the assignment also means that the hidden box has no new value for which it could raise a change.

The case without a selected column needs nothing new. The method returns before any formula is read, so neither form touches the header formula there. I leave the enabled state of the header box as it is, because disabling or enabling a hidden item has no effect that a user could notice. The change handler for the header can stay untouched as well: without a visible box there is no typing to react to, and the update no longer writes to it in the short form.

A few comments have to move along with the behaviour. The one in InitAcceleratorKeys says that both boxes get a key, and the one in the update says that both boxes share one source and one manager. Each becomes conditional. The description at the top of the file gains a short remark on the optional header, so that a reader does not take two boxes as a given.

A test should pin down that the parameterless constructor reports the header as visible and assigns both keys, and that passing false reports it as not visible and assigns only "CF". It is also worth checking that a selection change in the short form fills the value box and leaves the header box alone. The layout with one row is harder to assert and is better judged by eye, at more than one display scaling.

@@ -6,7 +6,8 @@
  * shared custom formula source into the boxes while m_Initializing is set. That flag keeps the
  * FormulaChanged handlers from writing the same values back. User edits flow back through
  * ChangeColumnFormula and ChangeColumnHeader, and the launcher button opens the column property
- * page.
+ * page. The header formula is optional: a strip created without it hides the header label and box,
+ * assigns no accelerator key to the box and never loads the header formula.
  */
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame;
@@ -47,6 +48,11 @@
         private ICustomFormulaSource m_CustomFormulaSource;
         private IChangeCommandTarget m_CustomFormulaSourceTarget;
         private bool m_CustomFormulaSourceLayoutMode;
+        /// <summary>
+        /// False if the strip was created without the header formula. Fixed at creation, so that
+        /// the accelerator keys always match the boxes that are shown.
+        /// </summary>
+        private readonly bool m_HeaderFormulaVisible;
 
         #region ' Component Designer generated code '
 
@@ -58,11 +64,58 @@
         #endregion
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Creates a strip with the value formula and the header formula.
         /// </summary>
         public ColumnFormulaRibbonToolStrip()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Creates a strip with or without the header formula.
+        /// </summary>
+        /// <param name="headerFormulaVisible">true to show the value formula and the header
+        /// formula, false to show the value formula only.</param>
+        public ColumnFormulaRibbonToolStrip(bool headerFormulaVisible)
+        {
+            m_HeaderFormulaVisible = headerFormulaVisible;
             InitializeComponent();
+
+            if (!m_HeaderFormulaVisible)
+            {
+                this.HideHeaderFormula();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the strip shows the header formula.
+        /// </summary>
+        /// <remarks>Does not depend on whether the strip itself is currently on
+        /// screen.</remarks>
+        [Browsable(false)]
+        public bool HeaderFormulaVisible
+        {
+            get { return m_HeaderFormulaVisible; }
+        }
+
+        /// <summary>
+        /// Hides the label and the box of the header formula.
+        /// </summary>
+        private void HideHeaderFormula()
+        {
+            this.toolStripExColumnProperties.SuspendLayout();
+            try
+            {
+                this.toolStripLabelHeader.Visible = false;
+                this.toolStripFormulaTextBoxHeader.Visible = false;
+                // With two rows the remaining label and box would be stacked; a single row keeps
+                // them side by side.
+                this.toolStripPanelItem6.RowCount = 1;
+            }
+            finally
+            {
+                this.toolStripExColumnProperties.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -147,10 +200,13 @@
         {
             base.InitAcceleratorKeys(accelerator);
 
-            // Assigns accelerator key sequences to the formula box and the header box on top of
-            // those the base class sets up.
+            // Assigns accelerator key sequences to the formula box and, if it is shown, the header
+            // box on top of those the base class sets up.
             accelerator.SetAccelerator(this.toolStripFormulaTextBoxFormula, "CF");
-            accelerator.SetAccelerator(this.toolStripFormulaTextBoxHeader, "CH");
+            if (m_HeaderFormulaVisible)
+            {
+                accelerator.SetAccelerator(this.toolStripFormulaTextBoxHeader, "CH");
+            }
         }
 
         #endregion
@@ -183,7 +239,11 @@
                     return;
 
                 this.toolStripFormulaTextBoxFormula.Formula = column.GetFormula();
-                this.toolStripFormulaTextBoxHeader.Formula = column.GetHeaderFormula();
+                // A hidden header box is never filled.
+                if (m_HeaderFormulaVisible)
+                {
+                    this.toolStripFormulaTextBoxHeader.Formula = column.GetHeaderFormula();
+                }
 
                 //don't remove this. It's important. Context.get calls CreateContext.
                 //metatexts will be loaded only once if context is not null. Otherwise, they will be loaded
@@ -198,18 +258,21 @@
                     DataPresentationContextHelper contextHelper = new DataPresentationContextHelper(environment.Context);
                     var customFormulaSourceManager = contextHelper.CurrentCustomFormulaSourceManager;
 
-                    // Both boxes share one source. GetCustomFormulaSource caches it after the
-                    // first non-null lookup for the current target and layout mode.
+                    // All visible boxes share one source. GetCustomFormulaSource caches it after
+                    // the first non-null lookup for the current target and layout mode.
                     this.toolStripFormulaTextBoxFormula.CustomFormulaSource
                         = this.GetCustomFormulaSource();
-                    // The same manager instance is given to both boxes.
+                    // The same manager instance is given to all visible boxes.
                     this.toolStripFormulaTextBoxFormula.CustomFormulaSourceManager
                         = customFormulaSourceManager;
 
-                    this.toolStripFormulaTextBoxHeader.CustomFormulaSource
-                        = this.GetCustomFormulaSource();
-                    this.toolStripFormulaTextBoxHeader.CustomFormulaSourceManager
-                        = customFormulaSourceManager;
+                    if (m_HeaderFormulaVisible)
+                    {
+                        this.toolStripFormulaTextBoxHeader.CustomFormulaSource
+                            = this.GetCustomFormulaSource();
+                        this.toolStripFormulaTextBoxHeader.CustomFormulaSourceManager
+                            = customFormulaSourceManager;
+                    }
                 }
             }
             finally
